After a sync batch runs, the only outcome it reports is two running totals, SuccessCount and FailCount. They keep growing across every run and cannot be reset. A caller cannot tell how the latest run went, which tasks failed, or restart the tallies for a new round. Failed tasks whose type is None are also dropped from the batch after the run, so nothing remains to retry. The batch should report the latest run separately, keep the failed tasks for a retry without disturbing the original batch, and allow its totals to be zeroed.

Today `Excute` walks `Values`, calls each task's own `Excute`, and uses `task.Success` to choose between `_successCount++` and `_failCount++`. It then calls `CleanTypeNone`, which removes every task whose `SyncType` is `SyncTaskType.None`. The only outcome a caller can read afterwards is the pair `SuccessCount` / `FailCount`. The comment above `_successCount` says plainly that neither counter is ever reset, not even by `Append` or `Clear`.

That design has three gaps. First, because the counters add up over every call, the totals after a second run mix both runs. To learn how the latest run went, a caller would have to save the old values and subtract. Second, the counters say how many tasks failed but never which ones. Third, `CleanTypeNone` may remove a failed task from the dictionary once the run ends, so a caller that wants to retry cannot always find the failed task again. The long-lived batch in the sync model is probably the main sufferer: it is cleaned with `CleanTypeNoneOrConflict`, executed, and refilled through `Append` and direct `Add` calls, so its counters probably only ever grow.

I want the batch to keep a record of its most recent run next to the running totals. The record has two parts. One is the ids of the tasks that succeeded. The other is the `SyncTask` objects that failed. For the failures I keep the objects rather than just their ids, because the dictionary may no longer hold them after `CleanTypeNone`, and the retry needs `ServerFile`, `LocalFile`, `SyncType`, `Config` and `Tag`. The successes only need ids. Both lists are emptied at the start of every `Excute`, before the `Keys.Count > 0` test, so an empty batch also leaves a clean, empty record. Exposed read-only, this gives `LastSuccessCount`, `LastFailCount`, `LastSucceededIds`, `LastFailedIds` and a `HasLastFailures` flag.

I considered a simpler fix: zero `_successCount` and `_failCount` at the top of `Excute`, which would make the existing properties per-run. That changes what `SuccessCount` and `FailCount` mean to every current reader, and the comment records their running-total nature. So the totals stay exactly as they are and the per-run view is a separate set of members. The only new way to zero the totals is an explicit `ResetCounters` call. It clears the two counters and the last-run record and leaves the tasks alone. `Append` and `Clear` still leave the counters untouched.

For retries the batch needs a way to hand back the failed tasks. I build a fresh `SyncTaskDictionary` from the saved failures and copy each task through `SyncTask.Clone` with the same six arguments `Clone` already passes. That way the retry batch does not share task objects with this one, only files and config, exactly as the existing `Clone` does. The new batch is keyed by `task.Id`, which matches the `Add(SyncTask)` overload and the id-based removal in `CleanTypeNone`. Some callers add tasks under an explicit key that is probably always the task's id. If two failures ever share an id, I skip the second rather than let `Dictionary.Add` throw, since a retry batch that throws would be worse than one that runs the task once.

I record ids with `task.Id` and not the dictionary key, for the same reason `CleanTypeNone` does. The loop iterates `Values`, and switching it to key/value pairs only to read the key would make it inconsistent with the rest of the class.

A worked example. Suppose a batch holds tasks "a", "b" and "c". "a" succeeds, "b" fails with its type left as upload, and "c" is a given-up task that ends with `SyncType` None and `Success` true. Today the first `Excute` gives `SuccessCount` 2 and `FailCount` 1, and `CleanTypeNone` removes "c". Say a second `Excute` on the remaining "a" and "b" repeats the same outcomes. Then the totals read 3 and 2, and nothing says which task failed either time. With the new lines the totals still read 3 and 2. After the second run `LastSuccessCount` is 1 and `LastSucceededIds` is ["a"], `LastFailCount` is 1, `LastFailedIds` is ["b"], and `HasLastFailures` is true. `GetLastFailedTasks` returns a one-entry batch keyed "b" holding a clone of "b".

A second example shows why the failed objects are kept. Suppose a failing task's own `Excute` also sets its type to None. `CleanTypeNone` removes it from the dictionary, so `this["x"]` would throw afterwards. The saved failure list still holds the task, so `LastFailedIds` contains "x" and the retry batch contains a clone of it. That clone carries type None, which the caller can see through `NeedExcute` being false on the retry batch.

Serialization needs care. The class is `[Serializable]` and rebuilds itself through the protected `(SerializationInfo, StreamingContext)` constructor, and `GetObjectData` only forwards to the base dictionary. The new list fields are not written, just as the counters are not. They use field initializers, and C# runs those in every constructor that chains to `base(...)`, including the deserialization constructor. So a rebuilt batch has empty, non-null lists rather than null references, and the stored format does not change at all.

`Clone` already starts its copy from `new SyncTaskDictionary()`, so the copy has zero counters and, after this change, an empty last-run record. I add that to its comment so nobody assumes the tallies travel with the tasks. I also fix the comment above `_successCount`, which would otherwise go on claiming that the counters are never reset. The comment inside `Excute` is widened to say that each task's `Success` now also picks its last-run list, and that the lists are emptied first.

I keep the last-run record in lists rather than a dictionary keyed by id. Order matters to a caller reading the outcome back, and the record must reflect every execution even if two keys somehow carry the same task id. `LastFailedIds` builds a fresh read-only list from the saved tasks on each read. `LastSucceededIds` wraps the stored list with `AsReadOnly`, so callers cannot edit either record. Both are typed as `IList<string>`, which keeps the existing `System.Collections.Generic` import sufficient.

Every existing caller keeps the behaviour it has today: the `Add` overloads, `Append`, `CleanTypeNoneOrConflict`, `Excute`, `NeedExcute` and `NeedInterfere` are unchanged in what they return or throw. The changes are additive. The one visible difference is that `Excute` now touches two more private lists.

Tests should pin down several points. The first is the two-run example above: running totals versus per-run counts and ids. An `Excute` on an empty batch must empty a record left by an earlier run. A failed task removed by `CleanTypeNone` must still appear in `LastFailedIds` and in the retry batch. The retry batch must hold clones, not the same instances, and starts with zero counters. `ResetCounters` must zero both totals and empty the record while leaving `Count` unchanged. A batch round-tripped through serialization must come back with an empty, usable record.

@@ -12,10 +12,22 @@
     public class SyncTaskDictionary : System.Collections.Generic.Dictionary<string, SyncTask>
     {
         /// <summary>
-        /// Both counters grow across every Excute call and are never reset, not by Append or Clear
-        /// either; they lie outside the data the base dictionary serializes.
+        /// Both counters grow across every Excute call until ResetCounters is called; Append and
+        /// Clear leave them alone. They lie outside the data the base dictionary serializes.
         /// </summary>
         private int _successCount;
+
+        /// <summary>
+        /// Ids of the tasks that succeeded in the most recent Excute call. Refilled by every call,
+        /// so unlike the counters it describes one run only.
+        /// </summary>
+        private List<string> _lastSucceededIds = new List<string>();
+
+        /// <summary>
+        /// Tasks that failed in the most recent Excute call, kept here because CleanTypeNone may
+        /// drop them from the dictionary itself once the run ends.
+        /// </summary>
+        private List<SyncTask> _lastFailedTasks = new List<SyncTask>();
         #region SyncTaskList Construct
 
         /// <summary>
@@ -39,6 +51,54 @@
         public int FailCount
         {
             get { return _failCount; }
+        }
+
+        /// <summary>
+        /// Number of tasks that succeeded in the most recent Excute call.
+        /// </summary>
+        public int LastSuccessCount
+        {
+            get { return _lastSucceededIds.Count; }
+        }
+
+        /// <summary>
+        /// Number of tasks that failed in the most recent Excute call.
+        /// </summary>
+        public int LastFailCount
+        {
+            get { return _lastFailedTasks.Count; }
+        }
+
+        /// <summary>
+        /// Ids of the tasks that succeeded in the most recent Excute call, in execution order.
+        /// </summary>
+        public IList<string> LastSucceededIds
+        {
+            get { return _lastSucceededIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the tasks that failed in the most recent Excute call, in execution order.
+        /// </summary>
+        public IList<string> LastFailedIds
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                foreach (SyncTask task in _lastFailedTasks)
+                {
+                    ids.Add(task.Id);
+                }
+                return ids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent Excute call left at least one task failed.
+        /// </summary>
+        public bool HasLastFailures
+        {
+            get { return _lastFailedTasks.Count > 0; }
         }
 
         /// <summary>
@@ -103,9 +163,12 @@
         /// </summary>
         public void Excute()
         {
-            // Each task runs in turn and its Success picks the counter, so given-up tasks count as
-            // successes. CleanTypeNone runs after the loop because removing entries while
-            // enumerating Values would throw.
+            // Each task runs in turn and its Success picks the counter and the last-run record, so
+            // given-up tasks count as successes. The last-run records are emptied first, even for an
+            // empty batch, so they always describe this call alone. CleanTypeNone runs after the
+            // loop because removing entries while enumerating Values would throw.
+            _lastSucceededIds.Clear();
+            _lastFailedTasks.Clear();
             if (this.Keys.Count > 0)
             {
                 foreach (SyncTask task in this.Values)
@@ -114,10 +177,12 @@
                     if (task.Success)
                     {
                         _successCount++;
+                        _lastSucceededIds.Add(task.Id);
                     }
                     else
                     {
                         _failCount++;
+                        _lastFailedTasks.Add(task);
                     }
 
                 }
@@ -129,6 +194,25 @@
         public void Add(SyncTask task)
         {
             this.Add(task.Id, task);
+        }
+
+        /// <summary>
+        /// Builds a new batch from the tasks that failed in the most recent Excute call, each copied
+        /// through SyncTask.Clone as Clone does, so it can be run again without touching this one.
+        /// Tasks are keyed by their Id; the new batch starts with zeroed counters.
+        /// </summary>
+        public SyncTaskDictionary GetLastFailedTasks()
+        {
+            SyncTaskDictionary dic = new SyncTaskDictionary();
+            foreach (SyncTask task in _lastFailedTasks)
+            {
+                if (dic.ContainsKey(task.Id))
+                {
+                    continue;
+                }
+                dic.Add(task.Id, SyncTask.Clone(task.Id, task.ServerFile, task.LocalFile, task.SyncType, task.Config, task.Tag));
+            }
+            return dic;
         }
 
         public void CleanTypeNone()
@@ -171,6 +255,18 @@
         }
 
 
+        /// <summary>
+        /// Zeroes SuccessCount and FailCount and empties the last-run records, so a batch that is
+        /// reused for a new round of syncing starts its tallies afresh. Tasks are left as they are.
+        /// </summary>
+        public void ResetCounters()
+        {
+            _successCount = 0;
+            _failCount = 0;
+            _lastSucceededIds.Clear();
+            _lastFailedTasks.Clear();
+        }
+
         // Override the 'GetObjectData' method.
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -179,7 +275,8 @@
 
         /// <summary>
         /// Keys are kept as they are, and each task is copied through SyncTask.Clone so tags are
-        /// not shared; files and config still are.
+        /// not shared; files and config still are. Counters and last-run records are not copied;
+        /// the clone starts with none.
         /// </summary>
         public SyncTaskDictionary Clone()
         {
